In the MATLAB installations list, the Delete key already removes the selected entry, but switching the dSMatlabHook integration on or off still needs the row's button. Pressing Space on a selected row should toggle the integration exactly as that button does, with the same checks and warnings. Space pressed on a row's button must still toggle only once.

Today `listBoxMatlabInstallations_KeyUp` reacts only to `Key.Delete`, which it sends to `HandleUserRequestToDeleteMatlabIntegrationEntry`, the same path the remove button uses. The toggle logic lives directly in the body of `buttonMatlabIntegration_Click`, which is an event handler with sender and event arguments. So there is no method a key handler could call. The toggle reads the list box selection, checks `IsDSMatlabHookInstalled`, and then uninstalls and clears the associated products, installs, or shows a warning.

I want the keyboard path and the button to behave the same way, so I will not copy that logic. The click handler's body moves into a parameterless method, `HandleUserRequestToToggleDsMatlabHook`, named in the same style as the delete handler, and the click handler calls it. That keeps the warnings, the `CanRemoveDsMatlabHook`/`CanAddDsMatlabHook` checks and the product clearing in one place. Calling `buttonMatlabIntegration_Click(this, null)` from the key handler would also work, but it passes fake event arguments into a handler, and this file avoids that pattern elsewhere.

I chose Space because it is the usual key for toggling a list entry, and Enter is already used on the path combo box to submit. The risk is a double toggle. Each row contains buttons, and `SelectCurrentItem` selects a row when its button gets focus. A Space pressed on a focused button clicks that button. The KeyUp probably arrives already marked as handled and never reaches the list handler, but I will not rely on that. I skip the key when `e.OriginalSource is Button`. `Button` comes from `System.Windows.Controls`, which is already imported, so no new import is needed. When nothing is selected, I do nothing. Otherwise the extracted method would write its "Selected Matlab Installation could not be identified" log line on every stray key press. When I do toggle, I set `e.Handled`. The Delete branch stays as it is, and Space becomes an `else if` beside it.

Two examples. First, a row is selected whose hook is installed and removable, and the focus is on the list item rather than a button. Today Space does nothing to the hook. With the new lines, it runs `UninstallDSMatlabHook` and then `ClearAssociatedTornetecProducts`, just like a button click. Second, the list is empty or has no selection. Today Space does nothing, and with the new lines it still does nothing and writes no log entry. A click on the integration button still produces the same result and the same null-selection log as before, because the handler simply forwards to the moved body.

A test should check three things. Space on a selected item toggles the state once. Space whose original source is a row button does not toggle again from the list handler. Delete still removes the entry. The existing comment above the toggle logic stays accurate and moves with the body. The new branch gets its own comment explaining the button exclusion.

@@ -443,6 +443,11 @@
 
         private void buttonMatlabIntegration_Click(object sender, RoutedEventArgs e)
         {
+            this.HandleUserRequestToToggleDsMatlabHook();
+        }
+
+        private void HandleUserRequestToToggleDsMatlabHook()
+        {
             // Toggles the hook on the selected installation: an installed hook is removed, and on
             // that path the associated torneTec products are also cleared; a missing hook is
             // added. When the install service does not allow the change, only a warning is shown.
@@ -565,6 +570,17 @@
             if (Key.Delete == e.Key)
             {
                 this.HandleUserRequestToDeleteMatlabIntegrationEntry();
+            }
+            // The Space key toggles the hook of the selected row like the integration button. A
+            // key released on a button inside a row is left to that button, which already reacts
+            // to it, so the hook is not toggled twice. Without a selection nothing happens.
+            else if (Key.Space == e.Key && !(e.OriginalSource is Button))
+            {
+                if (this.listBoxMatlabInstallations.SelectedItem != null)
+                {
+                    this.HandleUserRequestToToggleDsMatlabHook();
+                    e.Handled = true;
+                }
             }
         }
 
